A target address made only of blanks, or carrying a stray space at either end, is kept exactly as entered in the download options. A blank entry should count as no address, and padding around a real one should not survive, so that downloads reach the intended panel.

The IPAttr setter stores its argument untouched, and the getter hands the same text back. That matters because the base loader decides by emptiness: when IPAttr is null or empty on a non-remote run it looks the address up itself, otherwise it passes IPAttr to the connection as it stands. A string of blanks is neither null nor empty, so it counts as a chosen address and the lookup is skipped.

With three spaces assigned, IPAttr reads back as three spaces today and goes to the connection as the target. Once the setter trims, it reads back as an empty string, and the loader falls through to its lookup. With "127.0.0.1 " assigned, the trailing space is kept today and probably makes the address fail to parse or resolve further down; afterwards the property reads "127.0.0.1". An address without padding gives the same result both ways.

I could change the loader's test to treat white space as empty, but that only covers the blank case and leaves a padded address padded. It would also have to be repeated wherever IPAttr is read, since the loader returns the value directly as well as using it to connect. Trimming where the value enters the object settles both cases for every reader. I am not adding a check that the text is a valid address: it may well be a host name, and rejecting input would bring in an exception that callers do not expect. The password setters should stay exact, because a space there can be meaningful.

Null needs care, because calling Trim on it would throw where assignment succeeds now, so null stays null. Two comments claim that every setter stores whatever it is given, and both have to mention this exception. A test should pin down four assignments: blanks only, a padded address, a clean address and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for one download run as plain mutable state. The constructor seeds every
  * backing field except the encryption password. Each property below is a bare get/set pass-through
- * with no validation, range check or change notification. Every bool except HideSysMenu starts
+ * with no validation, range check or change notification, apart from IPAttr, whose setter drops
+ * surrounding white space. Every bool except HideSysMenu starts
  * true, the other strings start empty and the two ints start at zero. A freshly built instance
  * therefore already carries a complete set of defaults, which callers override one property at a
  * time.
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Backing fields map one-to-one onto the public properties, and the setters store whatever
-        /// is assigned, so a rule such as a non-null path or a password length limit has to be
-        /// enforced by whatever code fills this object.
+        /// is assigned, except that IPAttr is trimmed, so a rule such as a non-null path or a
+        /// password length limit has to be enforced by whatever code fills this object.
         /// </summary>
         private bool _isCustomScreen;
         private string _customPath;
@@ -158,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so a blank entry reads back as an
+        /// empty string and callers that test for an empty address treat it as not set. The text
+        /// is not checked for being a valid address.
+        /// </summary>
         public string IPAttr
         {
             get
@@ -166,7 +172,8 @@
             }
             set
             {
-                this._ipAttr = value;
+                // Null is still accepted and kept as null.
+                this._ipAttr = value == null ? null : value.Trim();
             }
         }
 
